Cached entries can only be given a lifetime counted from the call: one day, or a number of seconds. When an entry has to disappear at a known moment, such as an upload deadline, the caller has to work out the remaining seconds, which loses fractions and goes wrong easily with UTC times. SetCache should also accept the DateTime at which the entry expires, in local time or UTC. If that moment has already passed, nothing should be stored and any entry under the key should be cleared. Existing calls must keep their current lifetimes.

Every setter here already ends in an absolute moment. The two-argument SetCache and SetCache360 both hand SetDObj the value of DateTime.Now.AddDays(1), and the timeOut overload hands it DateTime.Now.AddSeconds(timeOut). So the store is already being told when an entry ends, but a caller can only influence that through a whole number of seconds. The gap is in the signatures, not in the call underneath.

That gap costs something when the end is fixed from outside. Take a deadline of 18:00:00 local time and a call at 17:58:30.4. The caller subtracts, gets 89.6 seconds, and has to fit it into an int. A plain cast gives 89, and the entry then ends at about 17:59:59.4, slightly early. Rounding up makes it end slightly late. With an overload that takes the DateTime, 18:00:00 goes to SetDObj as it stands, and no arithmetic happens on either side.

I want this as a third SetCache overload and not as a new method name, because the choice between a duration and an end moment is clear from the type of the last argument. An int does not convert to DateTime, nor the other way round, so a call that passes seconds still binds to the timeOut overload. A two-argument call still binds to the one-day overload, since the new parameter has no default. A TimeSpan parameter would be the other candidate, but it only restates the duration form and leaves the subtraction with the caller.

The kind of the DateTime needs care. The existing setters all work from DateTime.Now, so SetDObj receives local time today, and I keep to that by converting a UTC value first. On a machine at UTC+8, 10:00 UTC becomes 18:00 local. Without the conversion, a comparison at 17:58 local would look only at the clock digits and take 10:00 for a moment long gone. I convert only when Kind is Utc. ToLocalTime treats an unspecified kind as UTC, which would shift a value that the caller most likely typed or parsed as local time, so such a value is taken as local and the parameter comment says so.

A moment in the past is much more likely here than with a duration, because a deadline can lapse between being read and being used. Storing the content makes no sense then, and leaving an older entry in place would let readers go on seeing something that should be gone. So a moment at or before DateTime.Now clears the key and returns. The clearing goes through RemoveCache with the plain key, because that method adds the prefix itself and passing a prefixed key would miss the entry.

The timeOut overload must not pick up that rule. Today a timeOut of 0 or -5 is turned into a moment that is not in the future and handed straight to SetDObj, and whatever SetDObj makes of it is what callers get now. I leave that line calling SetDObj directly and note the difference beside it. Its parameter comment can also point to the new overload, since someone computing seconds towards a deadline is probably reading exactly there.

The one-day setters are different: DateTime.Now.AddDays(1) is always ahead of the clock and always of local kind, so neither the conversion nor the clearing can trigger. Both can go through the new overload and reach SetDObj with the same key, content and moment as before. That puts every write with a chosen end moment behind one set of rules, and leaves the seconds form as the only deliberate exception.

Tests should pin down a future local moment, which reaches the store unchanged; the same moment given as UTC, which must end at the same instant; and a past moment over an existing entry, after which the key reads as absent. It is also worth checking that the two-argument call and SetCache360 still give one day, and that a timeOut of 90 still gives 90 seconds. How precisely the store honours fractions of a second depends on SetDObj and still has to be checked, so I would allow a small tolerance there.

@@ -41,7 +41,7 @@
         public static void SetCache(string cacheKey, object content)
         {
             // The entry expires one day after the moment of this call.
-            RedisBaseHelper.SetDObj(_prefixKey + cacheKey, content, DateTime.Now.AddDays(1));
+            SetCache(cacheKey, content, DateTime.Now.AddDays(1));
         }
 
         /// <summary>
@@ -49,14 +49,43 @@
         /// </summary>
         /// <param name="cacheKey"></param>
         /// <param name="content"></param>
-        /// <param name="timeOut">时间单位为:秒</param>
+        /// <param name="timeOut">时间单位为:秒,从调用时算起;需要在固定时刻过期时请使用DateTime参数的重载</param>
         public static void SetCache(string cacheKey, object content, int timeOut = 3600)
         {
             // The expiry is an absolute point in local time taken at the call. For example,
             // timeOut 90 means the entry expires 90 seconds from now. A call with only two
             // arguments binds to the one-day overload, because C# prefers the overload that needs
             // no default value.
+            // A zero or negative timeOut is handed on as it is. Only the DateTime overload clears
+            // the key for a moment that has passed.
             RedisBaseHelper.SetDObj(_prefixKey + cacheKey, content, DateTime.Now.AddSeconds(timeOut));
+        }
+
+        /// <summary>
+        /// 设置缓存----按固定时刻过期
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <param name="content"></param>
+        /// <param name="expireTime">过期时刻:UTC时间会转换为本地时间,未指定类型的按本地时间处理</param>
+        public static void SetCache(string cacheKey, object content, DateTime expireTime)
+        {
+            // The other setters pass local time, so a UTC moment is converted first. An
+            // unspecified kind is left alone, because ToLocalTime would treat it as UTC.
+            if (expireTime.Kind == DateTimeKind.Utc)
+            {
+                expireTime = expireTime.ToLocalTime();
+            }
+
+            // Nothing is stored for a moment that has already passed. An older entry under the
+            // same key is cleared, so that it does not outlive the given moment. RemoveCache adds
+            // the prefix itself.
+            if (expireTime <= DateTime.Now)
+            {
+                RemoveCache(cacheKey);
+                return;
+            }
+
+            RedisBaseHelper.SetDObj(_prefixKey + cacheKey, content, expireTime);
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
         /// <param name="content">缓存内容</param>
         public static void SetCache360(string cacheKey, object content)
         {
-            RedisBaseHelper.SetDObj(_prefixKey + cacheKey, content, DateTime.Now.AddDays(1));
+            // The entry expires one day after the moment of this call.
+            SetCache(cacheKey, content, DateTime.Now.AddDays(1));
         }
 
         /// <summary>
